Once a tutorial step is on screen, the pointer and tip wait for the player however long that takes, and nothing draws attention back to them. A new player who looks away or misses the tip can sit on the same step with no further hint.

Please add an optional idle reminder. After a designer-set number of seconds without a press, the pointer should pulse gently in size until the player presses or the step is cleared or replaced. Delay, pulse size and speed should be settable in the inspector. The reminder stays off by default, so existing scenes behave as before.

At the end of `set_pos` the step is applied in one go: the button gets its position and scale, the sprite on `arrow_bg` is enabled, and the button's collider goes on last. After that the coroutine has nothing more to do, and these lines leave nothing running that watches whether the player reacts. A step applied a second ago and one applied two minutes ago are treated alike. That is the gap: the overlay can say where to press, but it cannot say it again.

The pointer is the natural thing to animate. Its position belongs to the step, so moving it would compete with the layout, and the tip background already carries a `TweenPosition` that the facing logic adjusts. The scale of `arrow` is not set in the layout lines I am working beside, so a size pulse can sit on top without disturbing where anything points. If the tip box is parented under the pointer, which is probably so, it will breathe along with it, and that suits a reminder.

I considered a second coroutine started from `set_pos`. The trouble is cancelling it: the reminder has to stop at the moment the step is cleared, and stopping one particular coroutine by handle depends on the Unity version in use, while stopping by name is brittle. An `Update` with an on/off flag and an elapsed time is plainer, works on any version, and costs a single test per frame while the reminder is off.

There is already a public `click_wait` float next to where the new settings go, and it is tempting to reuse it as the delay. I leave it alone. Nothing beside it says what it is for, and a scene or prefab may hold a saved value for it that would suddenly switch the reminder on. A new `remind_wait` that defaults to 0, with 0 or less meaning off, gives every existing object exactly the behaviour it has today. `remind_scale` and `remind_cycle` carry usable defaults, so a designer only needs to fill in the delay.

"Idle" should mean the player is not touching the screen, not merely that the step is still up. Some steps probably want several taps or a drag, and a pointer that starts swelling under the finger of someone doing the right thing would be irritating. So while button 0 is held, `Update` re-arms the reminder each frame, which also puts the pointer back to its resting size at once. The count then starts again from zero on release. Unity reports a first touch as mouse button 0 by default, so the same check serves devices and the editor.

The resting size needs care. If I read it while a pulse is under way, the enlarged size becomes the new rest and the pointer grows a little with every step. `start_remind` therefore always calls `stop_remind` first, which restores the saved scale, and only then records `arrow.localScale`. This also covers two overlapping `set_pos` calls, where the second reaches its layout while the first one's reminder is already pulsing.

There are three moments when the reminder has to end. `clear_seting` ends it, because the text, the background sprite and the colliders are going away and a throbbing pointer would refer to nothing. The start of `set_pos` ends it too, ahead of the half-second wait, so the old step does not keep pulsing while the new one is pending. The third is the press itself. `stop_remind` returns straight away when no reminder is armed, so with the option off neither method touches `arrow` in any new way.

One case should not arm it at all. `scal` can still be a zero vector when the layout is applied, if no case filled it in, and then the button has no area to press. Pulsing a pointer at that would nag the player about something impossible, so I arm the reminder only when `scal` is not `Vector3.zero`. I make the call just before the sprite and the collider are enabled. It only starts a count, so the order within that frame does not matter to the player, and the remark there that enabling comes last stays true.

Take a delay of 5, a size of 1.2 and a cycle of 0.8, with no press. Today the pointer's scale is the same at 4 seconds and at 5.4 seconds after the layout, because nothing in these lines changes it. With the reminder, 4 seconds is still inside the delay and the scale is untouched. At 5.2 seconds the pulse is halfway up and the factor is 1.1, at 5.4 it peaks at 1.2, and at 5.8 it is back at 1. With the delay left at 0, `start_remind` returns before arming and the scale never changes.

For time I use `Time.deltaTime`, which is scaled. `set_pos` already waits on scaled time, so a paused game holds back both the step and its reminder, and the two stay consistent. The cycle length is used as a divisor, so I floor it at a tenth of a second; a zero typed into the inspector then gives a fast pulse and not an invalid scale.

The comment on `clear_seting` says that scales stay as they are. That stops being wholly true once a pulsing pointer is put back to its resting size, so I reword it, and the header gains a sentence on the reminder. The guide code loads this UI by the name `freshman_instrustion`, and neither that name nor any existing public member changes.

A play-mode check should pin down a few things. With the delay at 0 the pointer's scale never moves. With a positive delay it is unchanged before the delay and between rest and `remind_scale` afterwards. Calling `clear_seting` or starting another `set_pos` in mid-pulse restores the exact original scale, and repeating that over several steps shows no drift. A held press keeps the pointer at rest, and the full delay runs again after release.

@@ -6,6 +6,8 @@
  * object on the tip layer. The face field carries the chosen facing from the per-step switch to
  * the layout code at the end of set_pos. set_battle_x places and enables a second collider for
  * some steps, and clear_seting hides the text, the pointer background and both colliders again.
+ * When remind_wait is set, Update pulses the pointer once the player has left a step alone for
+ * that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,20 @@
 
     public float click_wait;
 
+    /// <summary>
+    /// Seconds without a press before the pointer starts to pulse. 0 or less turns the reminder
+    /// off.
+    /// </summary>
+    public float remind_wait = 0f;
+    /// <summary>
+    /// Size of the pointer at the peak of a pulse, relative to its resting size.
+    /// </summary>
+    public float remind_scale = 1.2f;
+    /// <summary>
+    /// Seconds one pulse takes, growing and shrinking back.
+    /// </summary>
+    public float remind_cycle = 0.8f;
+
     private static Dictionary<string, int> tv;
 
     /// <summary>
@@ -77,6 +93,12 @@
     /// any step has run).
     /// </summary>
     bool face = true;
+
+    // State of the idle reminder. arrow_scale is the pointer's resting scale and is only valid
+    // while remind_on is true.
+    bool remind_on = false;
+    float remind_time = 0f;
+    Vector3 arrow_scale;
 
 
 
@@ -105,6 +127,8 @@
 	/// </summary>
 	public IEnumerator set_pos(int step)
 	{
+		// The previous step must not keep pulsing while this one waits to be shown.
+		stop_remind();
 		// WaitForSeconds uses scaled time, so nothing below runs until half a second of game time
 		// has passed. While Time.timeScale is 0 the layout is never applied.
 		yield return new WaitForSeconds (0.5f);
@@ -1276,6 +1300,11 @@
 		// scal has z 0 in every listed step, so the button's local scale is always flat in z.
 		button.localPosition = b_pos;
 		button.localScale = scal;	
+		// A zero scale means no case matched, so there is no button to remind the player of.
+		if (scal != Vector3.zero)
+		{
+			start_remind();
+		}
 		// Enabling the background and the collider comes last, so a step whose setup throws leaves
 		// both in their prior state.
 		arrow_bg.GetComponent<UISlicedSprite>().enabled = true;
@@ -1323,13 +1352,63 @@
         }
     }
     /// <summary>
+    /// Runs the idle reminder: counts the time since the last press and, past remind_wait, pulses
+    /// the pointer between its resting size and remind_scale.
+    /// </summary>
+    void Update()
+    {
+        if (!remind_on)
+        {
+            return;
+        }
+        // A held press is not idle, so the count starts again from zero when it is released.
+        if (Input.GetMouseButton(0))
+        {
+            start_remind();
+            return;
+        }
+        remind_time += Time.deltaTime;
+        float pulse_time = remind_time - remind_wait;
+        if (pulse_time <= 0f)
+        {
+            return;
+        }
+        float k = Mathf.PingPong(pulse_time * 2.0f / Mathf.Max(remind_cycle, 0.1f), 1.0f);
+        arrow.localScale = arrow_scale * Mathf.Lerp(1.0f, remind_scale, k);
+    }
+
+    // Stops first, so that the resting scale is never read in the middle of a pulse.
+    void start_remind()
+    {
+        stop_remind();
+        if (remind_wait <= 0f)
+        {
+            return;
+        }
+        arrow_scale = arrow.localScale;
+        remind_time = 0f;
+        remind_on = true;
+    }
+
+    void stop_remind()
+    {
+        if (!remind_on)
+        {
+            return;
+        }
+        remind_on = false;
+        arrow.localScale = arrow_scale;
+    }
+
+    /// <summary>
     /// Undoes the visible and clickable part of a step: the text is emptied, the background is
-    /// hidden and both colliders are turned off. Positions, scales, face and step 78's changes to
-    /// bg and the animated sprite stay as they are; the next set_pos call rewrites the pointer, tip
-    /// box, background width and button.
+    /// hidden, both colliders are turned off and a pulsing pointer returns to its resting size.
+    /// Positions, other scales, face and step 78's changes to bg and the animated sprite stay as
+    /// they are; the next set_pos call rewrites the pointer, tip box, background width and button.
     /// </summary>
     public void clear_seting()
     {
+        stop_remind();
         tx.text = string.Empty;
         arrow_bg.GetComponent<UISlicedSprite>().enabled = false;
         button.GetComponent<BoxCollider>().enabled = false;
